The persistent music player cuts hard between tracks. When a new scene asks for a different clip, the old one stops mid-note and the new one starts at full volume in the same frame. Switching the MusicActive setting off or on does the same. It sounds abrupt, especially on menu-to-level transitions.

I'd like an optional fade, set on the manager in the inspector, so the old track fades out and the new one fades in. Fade-out should also apply when music is switched off. Leaving the option at zero must keep today's instant behaviour, so scenes and tests that rely on it are unaffected.

Today the manager starts a track in three places, and each uses the same three statements. It sets the `AudioSource` clip to the helper's `Ac`, calls `Play()` and then sets `volume` to the helper's `volume`. The first place is in `Start`. The second is in `Update` when `Application.loadedLevelName` differs from `currentLevel` and the clip name changed. The third is in the `PrivStatus` block when the flag reads 1. The flag reading 0 calls `Stop()` directly. Each of these is an instant cut.

Because the same block is repeated, I want one place that decides how a track starts. I will write a `PlayMusic(clip, volume)` method and use it at all three sites, plus a `StopMusic()` method for the flag-off case. With a new public `fadeDuration` field left at its default of 0, `PlayMusic` runs exactly the old statements in the old order: clip, then `Play()`, then volume. `StopMusic` just calls `Stop()`. Tests that build the manager with `AddComponent<MyAudioManager>()` never set the field, so they still see instant switches. They read `instance.GetComponent<AudioSource>()` and expect the new clip to be playing right after a scene change, and that still holds.

For the fade itself I considered a coroutine. However, the manager already polls every frame in `Update`, and a coroutine would need a new import, `Coroutine` handles and careful cancelling when a second switch arrives mid-fade. Driving the fade from `Update` with a few fields is simpler and matches how the class already works. A `StepFade()` call at the end of `Update` moves the volume one frame along.

The state is small. `fadingOut` and `fadingIn` say which phase is running. `nextClip` and `nextVolume` hold what should happen once the fade-out reaches silence. `musicVolume` remembers the last volume passed to `PlayMusic`, starting at -1 to mean "none yet". When a fade is requested and the source is playing audibly, `PlayMusic` only records the next clip and sets `fadingOut`. If the source is silent or stopped, it goes straight to `StartNextClip()`, which sets the clip, puts the volume at 0, plays, and sets `fadingIn`.

The rate is `Time.deltaTime / fadeDuration` volume units per frame, applied with `Mathf.MoveTowards`. So `fadeDuration` means the seconds a fade between silence and full volume takes, and quieter tracks fade proportionally faster. As an example, take a track at volume 0.5 with `fadeDuration` 2 and a frame of 1/60 s. Each frame moves about 0.0083, so the fade-out lasts one second. The new clip then climbs from 0 to its helper volume at the same rate. With `fadeDuration` 0, the same scene change sets the new clip and volume in that frame, exactly as now. If someone sets the field to 0 while a fade is running, the step becomes 1, so the fade finishes on the next frame instead of hanging.

One detail matters for sound effects. `HandleonPlayClip` uses `PlayOneShot` on the same `AudioSource`, and one-shots are scaled by the source volume. A fade-out that ends in `Stop()` would leave the volume at 0, and every later one-shot would be silent until some music started again. That could stay silent indefinitely in a scene whose helper has no clip. So the stop path restores the volume after stopping, using `musicVolume` when it is known and the current source volume otherwise. During a fade, one-shots dip along with the music. That is a side effect of sharing the source, and I accept it, because `PayClip` is silent while the flag is 0 anyway.

The scene-change check compares `AudioSource.clip.name` with the helper's clip name to avoid restarting a track two scenes share. During a fade-out the source still holds the outgoing clip, while the clip that is about to start sits in `nextClip`. So the comparison should use the clip that will actually be playing: `nextClip` while fading out, otherwise the source's clip. Without that, a fast sequence of scenes using clips X, Y, X could let the pending Y win over the third scene's X. I will update the comment above that check to say what it now compares.

Interrupting a fade has to behave well. If `PlayMusic` is called during a fade-out, it just replaces `nextClip` and `nextVolume`, and the fade-out continues from the current volume. If it is called during a fade-in, the source is audible, so it switches to fading out from wherever the volume is. If `StopMusic` comes during a fade-in, it clears `fadingIn`, sets `nextClip` to null and fades out. The reverse case is the flag going back to 1 during a stop fade-out. The `PrivStatus` block then calls `PlayMusic` with the helper's clip, which becomes the pending clip, and the music fades back in instead of stopping.

The first frames need care. `Start` calls `PlayMusic`. With fading on, the source is not yet playing, so the clip starts at volume 0 and begins fading in. On the first `Update`, `PrivStatus` is -1, so the block calls `PlayMusic` again, as the old code did when it restarted the clip. Now the source is playing but its volume is still 0, so `StartNextClip` simply restarts it at 0 and the fade-in carries on. No audible blip occurs.

Unity clamps `AudioSource.volume` to between 0 and 1. A helper volume above 1 would otherwise leave the fade-in condition unmet forever. So `StepFade` ends the fade-in when the volume reaches `nextVolume` or 1, whichever comes first. The direct path with `fadeDuration` 0 also clears both fade flags. The stop direct path does too, and restores the volume if a fade was cut short, so an earlier partial fade cannot leave the source at an odd level. When no fade was running, that path leaves the volume untouched, as before.

The header comment and the comment on the `PrivStatus` block both describe instant stopping and starting. I will extend them to mention the fade. Nothing public changes apart from the new `fadeDuration` field. `instance`, `onPlayClip`, `PayClip` and `currentLevel` keep their names and behaviour, and the `MusicActive` preference is read exactly as before.

A test should pin down three things. First, with the default `fadeDuration`, a scene change makes the new clip play immediately at the helper volume. Second, with a positive duration, the old clip keeps playing at falling volume for a few frames and is then replaced by the new clip starting near 0. Third, after the flag goes to 0 with fading on, the source ends up stopped but back at its earlier volume, so a later `PayClip` under flag 1 is audible again.

@@ -3,12 +3,20 @@
  * the clip and volume from the scene's MyAudioHelper and switches tracks when the loaded scene
  * changes. Each frame it polls the MusicActive PlayerPrefs flag to stop or restart the music.
  * PayClip plays one-shot sounds through the static onPlayClip event, only while that flag is 1.
+ * A positive fadeDuration fades tracks out and in instead of cutting between them.
  */
 using UnityEngine;
 
 public class MyAudioManager : MonoBehaviour {
     public string currentLevel;
+    // Seconds a fade between silence and full volume takes. Zero switches tracks instantly.
+    public float fadeDuration = 0f;
     int PrivStatus = -1;
+    bool fadingOut;
+    bool fadingIn;
+    AudioClip nextClip;
+    float nextVolume;
+    float musicVolume = -1f;
 
     public static MyAudioManager instance = null;
     public delegate void PlayAudioClipdelegate(AudioClip Cp);
@@ -49,9 +57,7 @@
 
                 if (AH.Ac)
                 {
-                    GetComponent<AudioSource>().clip = AH.Ac;
-                    GetComponent<AudioSource>().Play();
-                    GetComponent<AudioSource>().volume = AH.volume;
+                    PlayMusic(AH.Ac, AH.volume);
                 }
 
             }
@@ -85,12 +91,12 @@
                     if (AH.Ac)
                     {
                         // Comparing by clip name keeps the same track playing without a restart
-                        // when consecutive scenes use the same clip.
-                        if (GetComponent<AudioSource>().clip == null || GetComponent<AudioSource>().clip.name != AH.Ac.name)
+                        // when consecutive scenes use the same clip. During a fade-out the clip
+                        // about to start is compared instead of the one fading away.
+                        AudioClip upcoming = fadingOut ? nextClip : GetComponent<AudioSource>().clip;
+                        if (upcoming == null || upcoming.name != AH.Ac.name)
                         {
-                            GetComponent<AudioSource>().clip = AH.Ac;
-                            GetComponent<AudioSource>().Play();
-                            GetComponent<AudioSource>().volume = AH.volume;
+                            PlayMusic(AH.Ac, AH.volume);
                         }
 
                     }
@@ -102,12 +108,13 @@
         }
 
         // PrivStatus starts at -1, so the first Update always applies the current flag. A value of
-        // 0 stops the music, and 1 reloads and plays the helper's clip.
+        // 0 stops the music, and 1 reloads and plays the helper's clip, fading either way when
+        // fadeDuration is above zero.
         if (PrivStatus != musicActive)
         {
             if (musicActive == 0)
             {
-                GetComponent<AudioSource>().Stop();
+                StopMusic();
             }
             else
             {
@@ -119,9 +126,7 @@
                         if (AH.Ac)
                         {
 
-                            GetComponent<AudioSource>().clip = AH.Ac;
-                            GetComponent<AudioSource>().Play();
-                            GetComponent<AudioSource>().volume = AH.volume;
+                            PlayMusic(AH.Ac, AH.volume);
                         }
                     }
 
@@ -130,8 +135,100 @@
             PrivStatus = musicActive;
         }
 
+        StepFade();
+
     }
    
+
+    // Starts the given clip at the given volume, fading the current track out and the new one in
+    // when fadeDuration is above zero.
+    void PlayMusic(AudioClip clip, float volume)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        musicVolume = volume;
+        if (fadeDuration <= 0f)
+        {
+            fadingOut = false;
+            fadingIn = false;
+            source.clip = clip;
+            source.Play();
+            source.volume = volume;
+            return;
+        }
+        nextClip = clip;
+        nextVolume = volume;
+        if (source.isPlaying && source.volume > 0f)
+        {
+            fadingIn = false;
+            fadingOut = true;
+        }
+        else
+        {
+            StartNextClip();
+        }
+    }
+
+    // Stops the music, after fading it out when fadeDuration is above zero. The volume is put back
+    // afterwards so one-shot sounds on the same source stay audible.
+    void StopMusic()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        float restoreVolume = musicVolume >= 0f ? musicVolume : source.volume;
+        if (fadeDuration <= 0f || !source.isPlaying)
+        {
+            if (fadingOut || fadingIn)
+                source.volume = restoreVolume;
+            fadingOut = false;
+            fadingIn = false;
+            source.Stop();
+            return;
+        }
+        nextClip = null;
+        nextVolume = restoreVolume;
+        fadingIn = false;
+        fadingOut = true;
+    }
+
+    void StartNextClip()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = nextClip;
+        source.volume = 0f;
+        source.Play();
+        fadingIn = true;
+    }
+
+    // Moves the volume one frame further along the running fade.
+    void StepFade()
+    {
+        if (!fadingOut && !fadingIn)
+            return;
+        AudioSource source = GetComponent<AudioSource>();
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        if (fadingOut)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, 0f, step);
+            if (source.volume <= 0f)
+            {
+                fadingOut = false;
+                if (nextClip != null)
+                {
+                    StartNextClip();
+                }
+                else
+                {
+                    source.Stop();
+                    source.volume = nextVolume;
+                }
+            }
+        }
+        else
+        {
+            source.volume = Mathf.MoveTowards(source.volume, nextVolume, step);
+            if (source.volume >= nextVolume || source.volume >= 1f)
+                fadingIn = false;
+        }
+    }
 
     /// <summary>
     /// Silent when the flag is 0 or nothing has subscribed yet.
